Two tests in the watchdog suite, the heartbeat test and the stop test, open the same way: start the watchdog, wait one cycle, and expect the untouched status with CommAlive false and age 9999. The steps and the long expected string are copied by hand. The stop test also never checks that state before it calls Stop. The opening should be written once, and both tests should check it.

Right now HeartbeatChangeKeepsCommAliveFor3Seconds calls watchdog.Start, waits one cycle and asserts "CommAlive=False HeartbeatAge=9999 " + NoData. StopEndsTheTask runs the same Start and Wait(1), then stops, scans, waits two cycles and asserts the same literal text. That gives two copies of the opening steps and two copies of the idle status string. If the idle text ever changes, for example the 9999 sentinel, both copies must be found and edited together. The stop test is also weaker than it looks. It runs the first cycle but never checks what that cycle produced, so the test can only fail at its last assertion, and a failure there does not say whether Stop broke or the first cycle never reported idle.

I plan to name the idle status once, as a constant built from NoData, and to add a small helper next to Wait. The helper starts the watchdog, waits one cycle and asserts that Program.Status equals that constant. Both tests then begin with this one call, and the stop test's final assertion compares against the same constant. I prefer a helper that includes the assertion over a plain start-and-wait helper. The check is what both tests depend on, and folding it in makes the stop test stricter: it now confirms the idle state before Stop as well as after. Only these two tests use the helper. AxisStatusRanksFaultOverAlarmAndNeedsCommAndValidData scans a heartbeat of 0 before Start and checks only the axis tail, MissingHeartbeatLogsAnErrorAndStartsNoTask expects no task at all, and UnreadableTagsReportNoDataWhileOtherAxesUpdate repoints a tag first. None of them start from an untouched heartbeat with a full idle assertion, so I leave them alone.

The comment that explains 9999 and false moves into the summary of the constant, where it still holds. I add a short comment in the stop test saying that the task has reported idle before it is stopped, because that step is now a real check and not just a wait.

For the stop test, after the first cycle Program.Status gives "CommAlive=False HeartbeatAge=9999 Axis0=False/0 Axis1=False/0 Axis2=False/0". The new helper asserts exactly that. After Stop, the scan "1 1100 1100 1100" and two more cycles, the final assertion expects the same string, as before. If the task did keep running, the status would move toward CommAlive=True with Axis0=True/1, and the final check would still catch it. The heartbeat test's first assertion compares the same expected text as before, and everything after it is unchanged.

Timing stays as it is. The helper uses Wait(1), which sleeps 750 ms, exactly what both tests did inline. Dispose still calls Stop after the stop test has already stopped, as it does today. No expected string gets looser: the idle constant is character for character the old literal, and the stop test gains one assertion.

@@ -41,13 +41,27 @@
     // Whole 500 ms cycles and half a cycle's margin.
     private static void Wait(int cycles) => Thread.Sleep(cycles * 500 + 250);
 
+    /// <summary>
+    /// The whole status before any heartbeat change is seen: the expected age is 9999 and
+    /// CommAlive is false, so no axis has data.
+    /// </summary>
+    private const string Idle = "CommAlive=False HeartbeatAge=9999 " + NoData;
+
+    /// <summary>
+    /// Starts the watchdog, waits one cycle and checks that it reports Idle, so every test that
+    /// begins from an untouched heartbeat starts from the same checked state.
+    /// </summary>
+    private void StartIdle()
+    {
+        watchdog.Start();
+        Wait(1);
+        Assert.Equal(Idle, Program.Status());
+    }
+
     [Fact]
     public void HeartbeatChangeKeepsCommAliveFor3Seconds()
     {
-        watchdog.Start();
-        Wait(1);
-        // Before any heartbeat change is seen, the expected age is 9999 and CommAlive is false.
-        Assert.Equal("CommAlive=False HeartbeatAge=9999 " + NoData, Program.Status());
+        StartIdle();
         Program.Scan("1 1100 1100 1100");
         Wait(1);
         Assert.Equal("CommAlive=True HeartbeatAge=0 Axis0=True/1 Axis1=True/1 Axis2=True/1", Program.Status());
@@ -114,13 +128,13 @@
     [Fact]
     public void StopEndsTheTask()
     {
-        watchdog.Start();
-        Wait(1);
+        // The task has run one cycle and reported Idle before it is stopped.
+        StartIdle();
         // A scan written after Stop must change nothing.
         watchdog.Stop();
         Program.Scan("1 1100 1100 1100");
         Wait(2);
-        Assert.Equal("CommAlive=False HeartbeatAge=9999 " + NoData, Program.Status());
+        Assert.Equal(Idle, Program.Status());
     }
 
     [Fact]
